When a device's articles are rebuilt, a single extracted entry with an id decides the layout for the whole list. Every entry, including those without an id, then ends up as a flat accessory on the device, and the rack with its slots per mall group is lost. Each entry should be placed according to its own id: those with one as flat accessories on the device, those without one in the rack, grouped as today. A rack should appear only when there is something to put in it, so an empty list no longer leaves an empty rack behind. Lists where all entries have ids, or none do, must keep their present result.

The rebuild has two layouts. In the flat one, each extracted entry becomes an accessory attached to the device itself. In the other, a rack is built, the entries are grouped by MallGroup, and each group gets a slot whose first entry is the module and whose remaining entries are accessories of that module. The choice between the two is a single if/else on ExtractedMlfbs.Any with the test that Id is not null or empty.

That condition is the cause of the problem. The id belongs to one entry, but Any turns it into a statement about the list. As soon as one entry has an id, the flat branch runs over all of ExtractedMlfbs, and the else branch, the only place where MallGroup is looked at, never runs. Entries without an id are then treated exactly like the one that has it, and their grouping is silently dropped.

Take three entries: the first has no id and group A, the second has no id and group B, the third has id "7" and group B. Under the present condition Any is true, so the device gets three flat accessories and no rack. Remove the third entry and the same first two produce a rack with A in slot 0 and B in slot 1, each as a module. So one additional entry changes what two unrelated ones become, which is hard to defend from the data alone.

With placement decided per entry, the three-entry list gives a rack where the first entry is the module in slot 0 and the second is the module in slot 1, while the third is a flat accessory on the device. The first two get the same slots they would get without the third. The third does not join the slot for group B even though it shares that group, because its id sends it to the device, just as an id does now.

I split ExtractedMlfbs into two lists using the same string.IsNullOrEmpty test, once plain and once negated. Every entry falls into exactly one of them, so nothing is lost or built twice, and an empty string still counts as having no id. Where preserves order, so accessories come out in the order of the extracted list, and groups still appear in order of first appearance among the entries that go into the rack.

The smaller alternative is to swap Any for All, so that the flat layout applies only when every entry has an id. That merely reverses the mistake: in a mixed list the entry with id "7" would be grouped into the rack and end up in slot 1 behind the second entry. The list would still be deciding for the entry. Since both layouts already exist, letting both run on their own share is the more honest repair.

Once the two parts are independent, the rack needs a condition of its own. Without one, a list where every entry has an id would gain a rack with no slots, which it does not get today. I therefore build the rack only when its list has entries. This also changes the empty list: at present Any is false for it, the else branch runs, and the device receives a rack with nothing in it. Afterwards it receives neither rack nor accessories. I consider that part of the same rule, because a rack only makes sense as a holder for entries.

For mixed lists I also have to choose an order, since the two layouts have never been combined on one device. I build the rack first. It is placed at position 0, and this way that happens on a device whose old articles have just been removed, as it does now. The flat accessories follow. How AddArticle positions an accessory on a device that already holds a rack still has to be checked; I expect it simply attaches it, but that is an inference.

The accessory construction exists twice, in the flat branch and in GetModuleAndAccessories, with identical statements: create from GetFullMlfb, take the device's IsOrder, set ProposedOrderQuantity from Quantity, and add the EC row information from UserInputs. Now that both can run in one rebuild, an entry's order data must not depend on which side it lands. I move those statements into one private method next to CreateModule and use it from both places. The values set stay the same, so this is not a behaviour change in itself.

The deferred queries deserve a little care. In GetModuleAndAccessories the Select stays deferred, so accessories are still created only when the loop over them runs, and the comment there remains true. On the flat side ToArray still materialises the sequence once before AddArticle is called, so each accessory is created once. The split lists are materialised as well, which lets me test their Count without re-running the filters.

Nothing changes for code that uses the command. MallProductsConfiguratorViewModel constructs it, and neither the constructor nor the signature of any overridable member is touched. The articles are still read again from the graph after both parts have been built, so the messages are based on the final state of a mixed device too. The comment at the top of the file describes an either/or choice and has to be rewritten, as does the one above the old condition.

Tests should pin down four lists. All entries with ids gives flat accessories in list order and no rack. No ids with groups A, B, A gives one rack with two slots, both A entries in slot 0. The mixed list above gives two slots plus one flat accessory, and it is worth repeating with the id entry placed first, to show that position does not matter. The empty list gives no rack at all. In the mixed case, with another entry without an id added to group A, I would also check quantity and IsOrder on both kinds of accessory, since they now share one method.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the current device's articles from the extracted MLFB entries. ExecuteInternal stores
  * the saved data, completion flag and Kmat on the device, removes every existing article, then
- * either attaches all entries as flat accessories or builds one rack with a slot per mall group.
- * Each group's first entry becomes the slot's module and the rest become its accessories. The
- * rebuilt articles go into the transaction messages, and the device is returned as the fact.
+ * builds one rack with a slot per mall group for the entries without an id and attaches the
+ * entries with an id to the device as flat accessories. A rack is built only when an entry needs
+ * one. Each group's first entry becomes the slot's module and the rest become its accessories.
+ * The rebuilt articles go into the transaction messages, and the device is returned as the fact.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         }
 
         /// <summary>
+        /// Creates a new accessory for the given mlfb and sets its <c>IsOrder</c> status and proposed order quantity.
+        /// </summary>
+        /// <param name="dtMlfb">Contains the mlfb infos with an optional id.</param>
+        private Accessory CreateAccessory(DtMlfb dtMlfb)
+        {
+            // Flat accessories and slot accessories take the same order flag, quantity and EC row
+            // data.
+            var accessory = SolutionFactory.CreateAccessory(dtMlfb.GetFullMlfb());
+            accessory.IsOrder = CurrentDevice.IsOrder;
+            accessory.ProposedOrderQuantity = dtMlfb.Quantity;
+            AddEcRowInformation(accessory, dtMlfb.UserInputs);
+            return accessory;
+        }
+
+        /// <summary>
         /// Execute the action.
         /// </summary>
         /// <param name="parameter">Not in use.</param>
@@ -54,24 +70,17 @@
             // built below.
             SolutionGraph.Remove(currentArticles);
 
-            // One entry with a non-empty id sends the whole list down the flat accessory path,
-            // including entries without an id.
-            if (ExtractedMlfbs.Any(dtMlfb => !string.IsNullOrEmpty(dtMlfb.Id)))
-            {
-                var accessories = ExtractedMlfbs
-                    .Select(dtMlfb =>
-                    {
-                        var accessory = SolutionFactory.CreateAccessory(dtMlfb.GetFullMlfb());
-                        accessory.IsOrder = CurrentDevice.IsOrder;
-                        accessory.ProposedOrderQuantity = dtMlfb.Quantity;
-                        AddEcRowInformation(accessory, dtMlfb.UserInputs);
-                        return accessory;
-                    });
-                // ToArray runs the deferred Select once, so each accessory is created exactly once
-                // before it is added.
-                DeviceHelper.AddArticle(SolutionGraph, CurrentDevice, accessories.ToArray());
-            }
-            else
+            // Each entry is placed by its own id: entries without one go into the rack, entries
+            // with one are attached to the device itself as flat accessories.
+            var rackMlfbs = ExtractedMlfbs
+                .Where(dtMlfb => string.IsNullOrEmpty(dtMlfb.Id))
+                .ToList();
+            var flatMlfbs = ExtractedMlfbs
+                .Where(dtMlfb => !string.IsNullOrEmpty(dtMlfb.Id))
+                .ToList();
+
+            // Without an entry to hold, no rack is added to the device.
+            if (rackMlfbs.Count > 0)
             {
                 // The rack itself is not ordered and is placed at position 0 of the device.
                 var rack = new Rack("Rack") { IsOrder = false };
@@ -79,7 +88,7 @@
                 var slotNumber = 0;
                 // GroupBy keeps groups in order of first appearance, so groups A, B, A map to
                 // slots 0 and 1, with both A entries in slot 0.
-                foreach (var dtMlfbs in from item in ExtractedMlfbs
+                foreach (var dtMlfbs in from item in rackMlfbs
                                         group item by item.MallGroup)
                 {
                     var module = GetModuleAndAccessories(dtMlfbs.ToList());
@@ -95,6 +104,14 @@
 
                     slotNumber++;
                 }
+            }
+
+            if (flatMlfbs.Count > 0)
+            {
+                // ToArray runs the deferred Select once, so each accessory is created exactly once
+                // before it is added.
+                var accessories = flatMlfbs.Select(CreateAccessory).ToArray();
+                DeviceHelper.AddArticle(SolutionGraph, CurrentDevice, accessories);
             }
 
             // The articles are read again after building, so the messages list what the graph now
@@ -119,14 +136,7 @@
             // it.
             var accessories = dtMlfbs
                 .Skip(1)
-                .Select(dtMlfb =>
-                {
-                    var accessory = SolutionFactory.CreateAccessory(dtMlfb.GetFullMlfb());
-                    accessory.IsOrder = CurrentDevice.IsOrder;
-                    accessory.ProposedOrderQuantity = dtMlfb.Quantity;
-                    AddEcRowInformation(accessory, dtMlfb.UserInputs);
-                    return accessory;
-                });
+                .Select(CreateAccessory);
             return new Tuple<Module, IEnumerable<Accessory>>(module, accessories);
         }
     }
